The alarms panel gets its figures only when the main window starts. If the program stays open all day or overnight, cheques, documents and items that come due later never reach the panel, and opening it from the main window shows the old figures again. Please keep it current. Opening the panel should show fresh counts, and while the main window is open the alarms should be counted again every half hour. A hidden panel should come up by itself when the total has grown, and an open one should stay where it is. A database failure during a half-hourly count should not disturb the user.

StartAlarm does two jobs in one body: it counts every alarm the company row switches on into the labels of the panel, and it ends with a call to ShowAlarm when the count is above zero. Nothing else here counts. ShowAlarm itself only toggles: it hides a visible panel, otherwise it parents it to the main window, shows it and places it. The main part of frmMain calls both methods, and StartAlarm probably runs once for each window, so the figures are as old as the window.

Take a morning where gen.DocPeriodAlarm() gives no rows and nothing else is due. The count is 0, lblDocPeriodCount reads 0 and the panel stays hidden. By noon two periodic documents are due. Under the present lines the panel stays hidden, and opening it still shows 0, because ShowAlarm never asks again. With the new lines the next half-hourly count gives 2, which is more than the remembered 0, so the label reads 2 and the panel comes up. If the user opens it before that, ShowAlarm counts first and shows 2 straight away.

Simply calling StartAlarm from a timer would go wrong, because it ends in a toggle: with anything due, every second pass would hide the panel the user is reading. So I separate the three concerns. CountAlarms keeps the existing counting and returns the total, OpenAlarm does the parenting, showing and placing, and RefreshAlarm decides whether the panel has to come up. ShowAlarm stays the toggle its caller expects and only gains a fresh count before it opens. StartAlarm and ShowAlarm keep their names and signatures, since they are partial methods declared in the main part of the class.

The rule for coming up by itself is that the total is greater than the last one counted and the panel is hidden. Suppose the window starts with a total of 5, so the panel shows, and the user hides it. A later count of 5 leaves it hidden; a count of 6 brings it back. If the total drops to 4, that becomes the new mark and a later 5 shows the panel again. The remembered total begins at 0, so the first count behaves as the present test against zero does. I compare totals, not each alarm by itself, so one item settled while another comes due in the same half hour updates the labels without raising the panel. I accept that, as the figures are still right when it is opened.

One small difference at startup is deliberate: if the panel is already visible when StartAlarm runs, the present call would hide it, while the new lines leave it visible with its figures renewed. The early exit for an empty owner table now returns 0 and no longer ends the whole method, so the timer runs anyway and picks the company row up once it exists. An alarm switched off while the program runs is no longer counted, but its label probably keeps the last figure until the panel is created anew; I leave that alone.

I use the Windows Forms timer because it ticks on the interface thread, where the labels may be touched safely. The price is that the queries run there too, which every half hour should be tolerable. A DbException in a tick is swallowed: the remembered total is assigned only after a full count, so the next tick compares against the last good one. Failures at startup or when the user opens the panel still surface as before. The timer is disposed together with the window, so it does not outlive it.

A check should pin down that a tick with an unchanged total leaves a hidden panel hidden, that a greater total shows it, that a tick never hides or moves a visible panel, and that opening by hand shows newly counted figures. It should also cover a tick whose query fails, followed by one that succeeds.

@@ -8,6 +8,11 @@
 {
     public partial class frmMain
     {
+        /// <summary>Minutes between two counts of the alarms while the main window is open.</summary>
+        private const int AlarmMinutes = 30;
+        private readonly System.Windows.Forms.Timer alarmTimer = new System.Windows.Forms.Timer();
+        private int alarmTotal;
+
         /// <summary>The post-dated cheques alarm item (ChicAlarm) opens the cheque alarm list.</summary>
         partial void AlarmMenu()
         {
@@ -15,14 +20,40 @@
         }
 
         /// <summary>
-        /// Counts what each alarm the company row switches on has to show (cheques due within the
-        /// alarm days, expiring documents and items, periodic documents due) into the alarms panel,
-        /// and shows the panel when there is anything.
+        /// Puts the first counts on the alarms panel, showing it when there is anything, and
+        /// counts again at every tick of the alarm timer while the main window is open.
         /// </summary>
         partial void StartAlarm()
         {
+            RefreshAlarm();
+            alarmTimer.Interval = AlarmMinutes * 60 * 1000;
+            alarmTimer.Tick += delegate
+            {
+                try { RefreshAlarm(); }
+                catch (System.Data.Common.DbException) { } // database out of reach: the next tick tries again
+            };
+            Disposed += delegate { alarmTimer.Dispose(); };
+            alarmTimer.Start();
+        }
+
+        /// <summary>Counts again and shows the hidden alarms panel when the total has grown since the last count.</summary>
+        private void RefreshAlarm()
+        {
+            int total = CountAlarms();
+            bool grown = total > alarmTotal;
+            alarmTotal = total;
+            if (grown && !frmAlarm.get_all_ent.Visible) OpenAlarm();
+        }
+
+        /// <summary>
+        /// Counts what each alarm the company row switches on has to show (cheques due within the
+        /// alarm days, expiring documents and items, periodic documents due) into the alarms panel,
+        /// and returns the total.
+        /// </summary>
+        private int CountAlarms()
+        {
             DataTable owner = gen.get_owner();
-            if (owner.Rows.Count == 0) return;
+            if (owner.Rows.Count == 0) return 0;
             DataRow o = owner.Rows[0];
             BL.SpecInstall spec = new BL.SpecInstall();
             frmAlarm alarm = frmAlarm.get_all_ent;
@@ -47,14 +78,22 @@
                 n = gen.DocPeriodAlarm().Rows.Count;
                 alarm.lblDocPeriodCount.Text = n.ToString(); count += n;
             }
-            if (count > 0) ShowAlarm();
+            return count;
         }
 
-        /// <summary>Shows the alarms panel at the top right of the main window, or hides it when shown.</summary>
+        /// <summary>Shows the alarms panel with fresh counts, or hides it when shown.</summary>
         partial void ShowAlarm()
         {
             frmAlarm alarm = frmAlarm.get_all_ent;
             if (alarm.Visible) { alarm.Hide(); return; }
+            alarmTotal = CountAlarms();
+            OpenAlarm();
+        }
+
+        /// <summary>Puts the alarms panel at the top right of the main window.</summary>
+        private void OpenAlarm()
+        {
+            frmAlarm alarm = frmAlarm.get_all_ent;
             alarm.MdiParent = this;
             alarm.Show();
             MdiClient client = Controls.OfType<MdiClient>().FirstOrDefault();
